The command host gives no way to find out what objects a scene holds. `show` needs an exact name known in advance. A failed `tap` or `hit` only says "no active object". Same-named objects under different parents can't be told apart either: the text snapshot keys them by full parent path, but every command looks them up by bare name only.

Please add a `list [NAME]` command that prints the object tree, with the whole scene by default or only below the named object, and marks inactive objects. Let every command that takes a name also accept a parent path such as `Parent/Child`. Update the help line to match.

Today every command that takes a name resolves it by bare name. `tap` calls `GameObject.Find(name)`, and `hit` and `touch` call `GameObject.Find` on each of their two names. `show` first tries `GameObject.Find(name ?? "")` and then scans `PlayerLoop.Objects` for an object whose `name` equals the typed word. None of these lets a user learn what names exist. A typo or a guess just yields "no active object X" or "no object X". A user driving the host by hand, or someone writing a test, has to know the scene's object names from elsewhere.

The second gap shows up next to `Texts`. That method already builds a path for every text-bearing object by walking `transform.parent` and joining names with "/". It does this so that two objects both called, say, Score under different parents get different keys. `Output` then prints only the last segment of that path, and no command can take the path back in. So if two Score texts change, the user sees two "Score:" lines and has no way to `show` one of them specifically. `GameObject.Find` probably matches plain names only in this player, and the fallback in `Show` compares `o.name`, which never contains the parent part.

I want one coherent way to discover and address objects: a listing command and path-aware lookup.

For lookup I'll add two small static helpers next to `Show`. `FindActive` keeps the present behaviour first: it calls `GameObject.Find(name)` and returns that result whenever it is non-null or the name holds no "/". Only when a slash is present and the plain lookup failed does it scan `PlayerLoop.Objects` for an object that is `activeInHierarchy` and whose path equals the name. Trying `GameObject.Find` first matters. If the player's `Find` already understands paths, nothing is lost. Every name that resolves today still resolves to the same object, so existing tests and scripts get exactly what they get now.

`FindAny` is what `Show` and the new command use. It is `FindActive(name ?? "")` followed by a scan of the object list matching either `o.name` or the path, inactive objects included. That is the old `Show` logic with the path check added. For a null name, `FindActive("")` behaves like the old `GameObject.Find("")`, and no path ever equals null. So `show` with no argument still prints "no object " with an empty name.

The path computation moves out of `Texts` into a `PathOf` helper so the snapshot keys and the lookup cannot drift apart. `PathOf` keeps the same loop: start from `g.name` and prepend each `t.name` plus "/" while walking parents. Its keys stay identical, and `Output` still prints the last segment. The comment about two objects with the same full path keeping the later text stays true, so it moves with the call.

I considered having `tap`, `hit` and `touch` use `FindAny` as well. That would change their contract: they must refuse inactive objects, which is why their error says "no active object". So they get `FindActive`, and only `show` and `list` reach inactive ones. I also considered making `Output` print full paths to remove the ambiguity at the source. That would change every line tests compare against, so I leave the output format alone and only make paths accepted as input.

For the listing, `list` with no name prints every object in `PlayerLoop.Objects` whose `transform.parent` is null, each followed recursively by its children. A child is an object in that same list whose `transform.parent` is the current object's transform. Each line is the name indented two spaces per depth level. " inactive" is appended when the object is not `activeInHierarchy`, the same notion of activity `Show` reports. `list NAME` resolves the name with `FindAny` and prints just that subtree. If nothing matches, it appends "no object NAME", the same wording `show` uses.

I snapshot the object list once with `ToList` so the recursion does not re-enumerate a live collection. The per-node scan for children is quadratic, but scenes here are small, and the host already scans the whole list on every `Output`.

Like `show`, `list` is an accepted command, so it falls through to the `PlayerLoop.Frame()` after the switch and then appends `Output()`. The listing comes first and any changed texts and log lines follow, the same order `show` produces. I'll name the method `ListObjects`. A method named `List` would read confusingly next to the `List<GameObject>` parameter of the recursive helper.

The help line in the default branch has to mention `list [NAME]` and that a NAME may be a path of parent names. Otherwise the feature is undiscoverable from the one place that enumerates commands. This is the only existing text whose output changes, and the task asks for it. The comment above `Show` also needs rewording, since the lookup now goes through the helper and also accepts paths.

Some edge cases need care. If an object's parent is not itself in `PlayerLoop.Objects`, it would probably be missed by the root listing, because it has a parent and no listed ancestor reaches it. I expect scene objects and their children to be registered together, as `Texts` already relies on walking any object's parents. Inactive parents make their descendants report " inactive" too, because `activeInHierarchy` is inherited. That is correct and tells the user why a `tap` on a child fails.

There is one narrow change for names containing "/". A name with a slash that `GameObject.Find` cannot resolve, which used to fail, may now resolve through the path. An object literally named "A/B" still matches through `GameObject.Find` if that finds it, but in `FindAny` the path scan of active objects runs before the plain name scan.

Here is an example. Suppose a scene holds two text objects named Score, one under a parent A and one under B, and both change in a frame. Today `show A/Score` falls to the name scan, finds no object named "A/Score", and prints "no object A/Score". Afterwards the path scan matches the first one and prints its position, state, and text. A bare `list` on the same scene prints "A", then "  Score", then "B", then "  Score", each with " inactive" if applicable, followed by whatever the frame changed. Another case: `tap Main Camera` still resolves through `GameObject.Find` exactly as before, since the name has no slash.

A test should pin down several things. `list` prints roots at column zero and children indented by two. An inactive object carries " inactive". `list` on an unknown name prints "no object" followed by the name. `show Parent/Child` finds an inactive child, but `tap Parent/Child` on an inactive child still reports "no active object". The help line names `list`. It should also check that the startup `Output` and a plain `show` are byte-identical to today.

@@ -47,7 +47,9 @@
                 PlayerLoop.SetInput(new Vector2(5000, 5000), null);
                 break;
             case "tap":
-                var tapped = GameObject.Find(name);
+                // A name may also be a path of parent names joined by "/", the form the text
+                // snapshot uses as its key, to pick one of several same-named objects.
+                var tapped = FindActive(name);
                 if (tapped == null) return "no active object " + name + "\n";
                 // The camera puts screen (0,0) at its own position, and one screen unit is one
                 // world unit, so this offset aims the ray at the object's x and y. For a button at
@@ -61,8 +63,8 @@
                 // "(Clone)". For touch, two empty strings are appended so that a missing second
                 // name reads as "" and is reported.
                 var names = command == "hit" ? new[] { "ModelBall(Clone)", name } : words.Skip(1).Append("").Append("").ToArray();
-                var a = GameObject.Find(names[0]);
-                var b = GameObject.Find(names[1] ?? "");
+                var a = FindActive(names[0]);
+                var b = FindActive(names[1] ?? "");
                 if (a == null || b == null) return "no active object " + (a == null ? names[0] : names[1]) + "\n";
                 Contact(a, b);
                 // Sent both ways, so scripts on either object get the other as the collision and
@@ -82,8 +84,13 @@
             case "show":
                 Show(name, output);
                 break;
+            case "list":
+                // With no name, every root object and all below it; with a name, that object and
+                // all below it, inactive ones included.
+                ListObjects(name, output);
+                break;
             default:
-                return "commands: tap [NAME], hit NAME, touch A B, wait S, back, show NAME, quit\n";
+                return "commands: tap [NAME], hit NAME, touch A B, wait S, back, show NAME, list [NAME], quit; a NAME may also be a path of parent names such as Parent/Child\n";
         }
         // Every accepted command, show included, advances one frame; input set above is read
         // during it and cleared at its end.
@@ -99,9 +106,9 @@
 
     static void Show(string name, StringBuilder output)
     {
-        // Find sees only running objects, so the scan of the object list lets show reach inactive
-        // ones too; prefabs are not in that list and give "no object".
-        var g = GameObject.Find(name ?? "") ?? PlayerLoop.Objects.FirstOrDefault(o => o.name == name);
+        // FindAny scans the object list after Find, so show reaches inactive objects too, by name
+        // or by path; prefabs are not in that list and give "no object".
+        var g = FindAny(name);
         if (g == null)
         {
             output.Append("no object " + name + "\n");
@@ -112,6 +119,56 @@
         if (material != null) output.Append("  material " + material.name + (material.mainTexture != null ? " texture " + material.mainTexture.name : "") + "\n");
         var text = g.GetComponent<TextMesh>()?.text ?? g.GetComponent<Text>()?.text;
         if (text != null) output.Append("  text " + text + "\n");
+    }
+
+    /// <summary>
+    /// GameObject.Find, running objects only, except that a name holding "/" that Find does not
+    /// resolve is also matched against each object's path of parent names, the key Texts uses.
+    /// </summary>
+    static GameObject FindActive(string name)
+    {
+        var g = GameObject.Find(name);
+        if (g != null || name.IndexOf('/') < 0) return g;
+        return PlayerLoop.Objects.FirstOrDefault(o => o.activeInHierarchy && PathOf(o) == name);
+    }
+
+    /// <summary>FindActive, then any object in the list by name or by path, inactive ones included.</summary>
+    static GameObject FindAny(string name) =>
+        FindActive(name ?? "") ?? PlayerLoop.Objects.FirstOrDefault(o => o.name == name || PathOf(o) == name);
+
+    /// <summary>The object's name preceded by its parents' names, joined by "/".</summary>
+    static string PathOf(GameObject g)
+    {
+        var path = g.name;
+        for (var t = g.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+        return path;
+    }
+
+    /// <summary>
+    /// Prints the object tree, one object per line indented two spaces per level, marking the
+    /// ones not active in the hierarchy; all roots when name is null, else the named object's subtree.
+    /// </summary>
+    static void ListObjects(string name, StringBuilder output)
+    {
+        var objects = PlayerLoop.Objects.ToList();
+        if (name == null)
+        {
+            foreach (var root in objects.Where(o => o.transform.parent == null)) Tree(root, 0, objects, output);
+            return;
+        }
+        var g = FindAny(name);
+        if (g == null)
+        {
+            output.Append("no object " + name + "\n");
+            return;
+        }
+        Tree(g, 0, objects, output);
+    }
+
+    static void Tree(GameObject g, int depth, List<GameObject> objects, StringBuilder output)
+    {
+        output.Append(new string(' ', depth * 2) + g.name + (g.activeInHierarchy ? "" : " inactive") + "\n");
+        foreach (var child in objects.Where(o => o.transform.parent == g.transform)) Tree(child, depth + 1, objects, output);
     }
 
     /// <summary>The texts that changed since the last call, as NAME: TEXT, then the log's new lines.</summary>
@@ -135,11 +192,9 @@
         {
             var text = g.GetComponent<TextMesh>()?.text ?? g.GetComponent<Text>()?.text;
             if (text == null) continue;
-            var path = g.name;
-            // Walks up the parents so that same-named objects under different parents get
+            // The path of parent names gives same-named objects under different parents
             // different keys; two objects with the same full path keep the later one's text.
-            for (var t = g.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
-            texts[path] = text;
+            texts[PathOf(g)] = text;
         }
     }
 }
